Presetting the defaults of a validation always replaces what is already there: the date becomes today, a single farm in the filter replaces the farm, and the harvest year and any supplied prescriber are replaced too. That suits a blank record, but not one that is already partly filled in, for example by a copy or an import, because entered values are silently lost. Callers should be able to ask that only the fields still missing are preset. A date that the required-field check treats as missing must count as missing here too. Existing calls must keep behaving exactly as they do today.

InitializeDefaultValues is written for a record nobody has touched. It assigns DateTime.Today to ValidationDate without looking at it, and its own comment says that any earlier value is overwritten. HarvestYearId is copied from the filter just as unconditionally. FarmId and PrescriberId do have conditions, but those only ask whether a default is available: exactly one farm in the filter, or a prescriber id that is not null. Nothing asks whether the entity already holds something worth keeping.

Take a validation dated 12 March 2024 for farm A, with a filter holding only farm B and a prescriber id P that differs from the one entered. Today the method leaves it with today's date, farm B, the filter's harvest year and prescriber P. All of that is right for an empty form and wrong for a partly filled one. A caller that wants to keep the entered values has to save them beforehand and put them back afterwards, or repeat the presetting rules itself.

I want this to be a choice the caller makes, not a new default. The input module calls the method with the current entity, its default filter and a company id, and it may well rely on the overwriting, for instance when a form is reset. So I add a trailing optional parameter, keepEnteredValues, which is false unless given. The three-argument call still compiles, and with false every new condition reduces to the one that stands there now. Assemblies built against the three-parameter signature need recompiling, which I expect to happen anyway since the code is probably built together.

I consider a second method for filling gaps and decide against it. It would repeat the single-farm rule and the optional prescriber rule, and the two copies could drift apart. The four fields stay in one place, in the same order, and each gets one extra question: may I overwrite, or is this field still missing?

The date needs care, because missing already has a precise meaning in CheckRequiredFields: no value at all, or a value that DateHelper.IsEqualTo matches to DateTime.MinValue. If the presetting tested only HasValue, a record carrying DateTime.MinValue would keep it and then fail the required-field check straight away. I therefore move that test into a private helper, IsValidationDateMissing, and let both methods call it. The expression itself is unchanged, so the check reports the same error in the same cases. The remark about DateTime.MinValue moves with it.

For FarmId and PrescriberId I use GuidHelper.IsNullOrEmpty, so an empty identifier is treated as a gap just like a null one. HarvestYearId has no such test to borrow, and the assignment alone does not tell me its type. A small generic helper that compares the value with the default of its type covers a null, a zero or an empty identifier without my guessing. The one case it would not treat as missing is a nullable identifier that holds an empty value; I still have to check the property's type to know whether that can occur. The helper needs System.Collections.Generic for EqualityComparer.

With keepEnteredValues set to true, the record from before keeps 12 March 2024, farm A and its own prescriber, and its harvest year is taken from the filter only if it is unset. A record whose date is DateTime.MinValue, with no farm, gets today's date and farm B, the same as under the present lines. If the filter holds zero or several farms, a missing farm stays missing in both modes, because there is still no single candidate to choose. A null prescriberId likewise leaves the prescriber alone, whatever the option says.

Fields are judged one by one. A kept farm A can therefore sit beside a harvest year that comes from a filter set up for farm B. I accept that, since the present method draws no link between the two either, and inventing one would go beyond filling gaps. The comments have to follow: the remark that an earlier date is overwritten is now true only without the option, and the description at the top of the file should mention the new choice.

Tests should pin down both modes. Without the option, a fully filled entity must end up with all available defaults, which protects existing callers. With it, the same entity must come out unchanged, while an entity with a DateTime.MinValue date, an empty farm, an unset harvest year and an empty prescriber must receive every default. A mixed entity, with only the date entered, shows that fields are decided independently. One more case on CheckRequiredFields, with a null date and with DateTime.MinValue, guards the shared date test.

@@ -3,9 +3,11 @@
  * CheckRequiredFields gathers every missing field into one BusinessResult. Which fields are
  * required depends on the entity's OADPhytoKindId and the category passed in, and the technician
  * rule also reads the prescriber's national identification. InitializeDefaultValues presets the
- * date, farm, harvest year and prescriber from a default filter.
+ * date, farm, harvest year and prescriber from a default filter. On request it presets only the
+ * fields that are still missing, and a missing date means the same there as in CheckRequiredFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -55,8 +57,7 @@
                 }
             }
 
-            // A date equal to DateTime.MinValue counts as missing, the same as no value.
-            if (!entity.ValidationDate.HasValue || DateHelper.IsEqualTo(entity.ValidationDate, DateTime.MinValue))
+            if (IsValidationDateMissing(entity))
                 result.AddError(() => entity.ValidationDate, BusinessErrorKindsPV.FieldRef.Required, "Core.Parcels.Plot.OAD.Message.ValidationDateRequiredError");
 
             if (entity.OADPhytoKindId == OADPhytoKind.Previlis.ToInt() && StringHelper.IsNullOrEmpty(entity.MeteusEmail))
@@ -65,21 +66,50 @@
             return result;
         }
 
-        public static void InitializeDefaultValues(OADPhytoValidating oad, DefaultFilterSettings defaultFilter, Guid? prescriberId)
+        /// <summary>
+        /// Presets the date, the farm, the harvest year and the prescriber of a validation.
+        /// </summary>
+        /// <param name="oad">Validation that receives the defaults.</param>
+        /// <param name="defaultFilter">Source of the farm and the harvest year.</param>
+        /// <param name="prescriberId">Prescriber to preset, or null to leave it as it is.</param>
+        /// <param name="keepEnteredValues">
+        /// True to preset only the fields that are still missing. False to let every available
+        /// default overwrite the earlier value.
+        /// </param>
+        public static void InitializeDefaultValues(OADPhytoValidating oad, DefaultFilterSettings defaultFilter, Guid? prescriberId, bool keepEnteredValues = false)
         {
-            // Sets today's date, overwriting any earlier value. FarmId is preset only when the
-            // filter holds exactly one farm, so zero or several farms leave it as it was.
-            oad.ValidationDate = DateTime.Today;
+            // Sets today's date, overwriting any earlier value unless entered values are kept.
+            // FarmId is preset only when the filter holds exactly one farm, so zero or several
+            // farms leave it as it was.
+            if (!keepEnteredValues || IsValidationDateMissing(oad))
+                oad.ValidationDate = DateTime.Today;
 
-            if (defaultFilter.FarmIds.Count == 1)
+            if (defaultFilter.FarmIds.Count == 1 && (!keepEnteredValues || GuidHelper.IsNullOrEmpty(oad.FarmId)))
             {
                 oad.FarmId = defaultFilter.FarmIds[0];
             }
 
-            oad.HarvestYearId = defaultFilter.HarvestYearId;
+            if (!keepEnteredValues || IsUnset(oad.HarvestYearId))
+                oad.HarvestYearId = defaultFilter.HarvestYearId;
 
-            if (prescriberId != null)
+            if (prescriberId != null && (!keepEnteredValues || GuidHelper.IsNullOrEmpty(oad.PrescriberId)))
                 oad.PrescriberId = prescriberId.Value;
+        }
+
+        /// <summary>
+        /// A date equal to DateTime.MinValue counts as missing, the same as no value.
+        /// </summary>
+        private static bool IsValidationDateMissing(OADPhytoValidating entity)
+        {
+            return !entity.ValidationDate.HasValue || DateHelper.IsEqualTo(entity.ValidationDate, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Tells whether a value is still the default of its type.
+        /// </summary>
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
 }
